On the filter page, the due date range accepts a start date later than its end date. Apply then saves the pair exactly as picked, and reopening the page brings the same backwards range back without comment. Such a range describes no days at all, so the user most likely ends up with an empty to-do list and no hint why. The range should always read from earlier to later: when one date is picked past the other, the other should follow, and a backwards range saved earlier should open in the right order. The stored format must stay as it is.

The range branch of GetFilterModel writes a DateType entry and then startDate.Date and endDate.Date as they stand. Nothing there compares the two. On the way back, the EndDate case in RestoreFilter assigns the parsed value to endDate.Date and the loop moves on, again with no comparison. So a range with its end before its start can be entered, saved and restored, and the page treats it like any other.

With real values: the user picks 20 May 2024 as the start while the end picker says 10 May 2024. Today the saved list holds RangeDate, a StartDate of 20 May and an EndDate of 10 May, and the next page shows those same two dates. ToDoListViewModel reads the two values back as a start and an end, falling back to DateTime.MinValue and DateTime.MaxValue when one cannot be parsed. I expect it to keep audits between the two, which for this pair would be none, though that comparison still has to be checked there.

I want the correction to happen in the pickers, at the moment the user makes the choice. Swapping the values silently inside GetFilterModel would be shorter, but the user would press Apply on one range and get another. If the other picker moves straight away, what is on screen is what gets saved, and GetFilterModel can go on writing the two dates in the same order and the same text form.

For the live case I prefer following to swapping. When the start goes to 20 May and the end is 10 May, the end moves to 20 May as well. The date just picked stays where it was put, and the range becomes a single day that the user can extend. A swap would put the freshly picked date into the other box, which is confusing. Setting a minimum date on the end picker is another possibility, but it would stop someone from choosing an earlier end first and the start afterwards. The rule therefore has to work in both directions: an end picked before the start pulls the start back.

I hook this up through PropertyChanged and filter on the Date property. That event comes with any bindable control, so the code does not depend on which picker type the markup declares; the cost is an import of System.ComponentModel for the event arguments. The two handlers cannot chase each other. When the start handler sets the end to the same day, the end handler runs, finds the start is not later than the end, and does nothing.

The place where I attach them matters. Following is right for a fresh choice but wrong for a saved pair. If the handlers were live while RestoreFilter runs, a saved start of 20 May and end of 10 May would collapse to 10 May on both sides, because the end arrives last and drags the start with it. So they go on after the restore, and only when the range option is offered. The existing comment says the restore runs after the handlers are attached, which would no longer hold for all of them, so it needs to speak of the handlers above.

For the saved pair a swap is the better repair, since both dates were chosen deliberately and only their roles are wrong. After the loop, if the range period is checked and the start is later than the end, the two change places, so the example opens as 10 May to 20 May. The saved text itself does not change until the user applies again, so a list already filtered by the old value stays as it is until then.

That check must not touch the exact period. There the StartDate value goes to the exactDate picker, while the EndDate case still fills endDate, so comparing startDate with endDate would mean nothing. Requiring rangeDatePeriod to be checked keeps it out. If one saved date of a range cannot be parsed, its picker keeps today's date, and the check then orders today against the date that was readable.

Choosing another period sets the pickers to today, as the constructor comment says, and that goes well with the new handlers. Whichever picker is set first, the other may be pulled along to today, and then it is set to today anyway. Equal dates are a valid one-day range, so both comparisons are strict and leave them alone.

A test should build a page that offers RangeDate from a saved list with the start on 20 May and the end on 10 May, and expect 10 May and 20 May in the pickers. A second should move the start past the end and expect both on the new day, with the mirror case for the end. A third should restore an ordered range and find it untouched, and an exact date should restore as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -74,10 +75,18 @@
                 auditorRoleCheckbox.SetItems(roles);
             }
 
-            // This runs after the handlers are attached, so checking a restored period radio fires
-            // DatePeriodCheckedChanged, which sets the pickers to today. The StartDate and EndDate
-            // entries then overwrite those dates because they come later in the saved list.
+            // This runs after the handlers above are attached, so checking a restored period radio
+            // fires DatePeriodCheckedChanged, which sets the pickers to today. The StartDate and
+            // EndDate entries then overwrite those dates because they come later in the saved list.
             RestoreFilter();
+
+            // These are attached only after the restore, so that both saved dates are in place
+            // before either range picker can move the other.
+            if (ShowDueDateRangeDate)
+            {
+                startDate.PropertyChanged += StartDateOnPropertyChanged;
+                endDate.PropertyChanged += EndDateOnPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -227,6 +236,8 @@
                 else if (rangeDatePeriod.IsChecked)
                 {
                     filter.AddFilter(FilterNameEnum.DateType, DateTypeEnum.RangeDate.ToString());
+                    // The range pickers keep each other in order, so the start is never later
+                    // than the end here.
                     filter.AddFilter(FilterNameEnum.StartDate, startDate.Date.ToString());
                     filter.AddFilter(FilterNameEnum.EndDate, endDate.Date.ToString());
                 }
@@ -243,7 +254,8 @@
         /// <summary>
         /// Puts the saved filter back into the controls. A missing value or one that deserializes
         /// to null leaves the defaults. An entry whose section is hidden is skipped, and names not
-        /// handled here are ignored.
+        /// handled here are ignored. A range saved with its end before its start has the two dates
+        /// swapped.
         /// </summary>
         private void RestoreFilter()
         {
@@ -359,6 +371,15 @@
                         break;
                 }
             }
+
+            // Only a restored range is put in order. For an exact date the saved start goes to
+            // another picker, so comparing these two would mean nothing.
+            if (rangeDatePeriod.IsChecked && startDate.Date > endDate.Date)
+            {
+                var earlierDate = endDate.Date;
+                endDate.Date = startDate.Date;
+                startDate.Date = earlierDate;
+            }
         }
 
         /// <summary>
@@ -398,6 +419,34 @@
             dash.IsVisible = isRangeDateVisible;
 
             await scrollView.ScrollToAsync(contentLayout, ScrollToPosition.End, false);
+        }
+
+        /// <summary>
+        /// Keeps the range in order when the start date changes: an end date that would fall
+        /// before the new start moves to the same day.
+        /// </summary>
+        private void StartDateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(startDate.Date)) return;
+
+            if (endDate.Date < startDate.Date)
+            {
+                endDate.Date = startDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for the end date: a start date that would fall after the new end moves
+        /// to the same day.
+        /// </summary>
+        private void EndDateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(endDate.Date)) return;
+
+            if (startDate.Date > endDate.Date)
+            {
+                startDate.Date = endDate.Date;
+            }
         }
 
         private void WeekNumberOnTextChanged(object sender, TextChangedEventArgs e)
